Code that waits for held detach profiles can only ask for the ones already old enough. It cannot learn when the next one falls due, so it has to poll blindly. Let callers find out how long that wait is, without releasing anything.

The class holds profiles by physical location and gives them back once CreatedTimeStamp is at least the given number of seconds old. The three operations store, drop and take out. None of them reports on what is still waiting. With a delay of 5, a profile created 3 s ago stays behind, and a caller of GetRemoveList cannot distinguish "nothing is held" from "something is due in 2 s". The radio window passes a fixed delay constant to GetRemoveList, so it probably has to keep asking on a schedule of its own.

I want a separate read-only query, GetSecondsToNextRemove, that takes the same delay argument. Putting the information into GetRemoveList would change a signature that callers already use, and that method also drops what it returns, which is wrong for a mere question. Taking the delay as a parameter fits the class, which stores no delay itself. The result is a nullable double: null means nothing is stored, and that has to differ from 0, which means something can be collected now.

For one profile 3 s old and a delay of 5, the new method gives roughly 5 - 3 = 2. For one 8 s old the subtraction gives -3, which is raised to 0 so that nobody feeds a negative wait to a timer. With profiles 3 s and 1 s old, the remaining times are 2 and 4, and the smaller one wins. A delay of zero gives 0 for any profile whose timestamp is not in the future, in line with the documented rule that such a delay returns every stored profile. The answer is only a snapshot: a profile can be dropped or added right after the lock is released, so callers still have to accept an empty list.

The query must lock the same dictionary, since it enumerates the values while other threads may be adding. The header comment counts the locking methods, so it has to say four and mention the new one. Tests should pin null for an empty store, about 2 for the 3 s case, 0 for an overdue profile, and that GetRemoveList(0) still returns the profile after the query. Exact equality on the 2 would be fragile because the clock moves.

@@ -2,7 +2,8 @@
  * Holds hardware profiles, keyed by physical location, until they are old enough and then hands
  * them back in a batch while dropping them. AddFlashstrapDetachMessage stores a profile,
  * RemoveFlashstrapDetachMessage drops one by location, and GetRemoveList takes out every profile
- * whose CreatedTimeStamp is at least the given number of seconds old. All three methods lock the
+ * whose CreatedTimeStamp is at least the given number of seconds old. GetSecondsToNextRemove tells
+ * how long it is until the next profile gets that old, and drops nothing. All four methods lock the
  * same dictionary, so they can be called from different threads. Callers reach the single shared
  * object through Instance.
  */
@@ -75,6 +76,25 @@
             }
         }
         #endregion remove radio detach msg
+        #region Get time to next removing
+        /// <summary>
+        /// Seconds until the next stored profile reaches the given delay: 0 when one already has,
+        /// null when no profile is stored.
+        /// </summary>
+        public double? GetSecondsToNextRemove(double delayBroadcastSeconds)
+        {
+            double? nextSeconds = null;
+            lock (_flashstrapPnPMsgDic)
+            {
+                foreach (IHwProfile profile in _flashstrapPnPMsgDic.Values)
+                {
+                    double remaining = Math.Max(0, delayBroadcastSeconds - (DateTime.Now - profile.CreatedTimeStamp).TotalSeconds);
+                    nextSeconds = Math.Min(nextSeconds ?? remaining, remaining);
+                }
+            }
+            return nextSeconds;
+        }
+        #endregion Get time to next removing
         #region Get messages for removing
         /// <summary>
         /// Example: a profile created 3 s ago with a delay of 5 gives 3 - 5 = -2, so it stays;
